Code that reads bindings needs to know whether a binding type, a property name or a bindings version string is one of the recognised keys. Today the only way is to compare against each field by hand, and every caller has to keep its own copy of that list. Each group of keys should offer its complete list and a check for one value. The check must respect exact letter case, because the property names mix camelCase and PascalCase.

The class holds three nested groups of string keys: the binding types, the property names a binding records, and the bindings format versions. All of them are plain `static readonly string` fields. Nothing ties the members of a group together, so the class cannot answer "is this one of ours?" or "which keys exist?". A caller that checks a value read from saved bindings has to spell out a chain of comparisons. That chain drifts as soon as a key is added, for example a new trigger type next to `TimeTrigger` and `QueueTrigger`. The header also notes that these fields cannot be switch case labels, so a switch is not an option for that check either.

I want each group to own its list and its membership test, placed right after the fields it covers. That way anyone adding a key sees the list in the same spot. Each group gets an `All` collection in declaration order and an `IsKnown` method. I build the lists with `Array.AsReadOnly` over an array of the existing fields. Exposing the bare array would let a caller cast it back to `string[]` and overwrite an entry for everyone. Static field initialisers run in textual order, so `All` is declared after the fields and sees their values rather than nulls.

I considered turning the fields into `const` so callers could switch on them. But the header says the run-time read is deliberate, and that would undo it and change every caller's compiled form. I also considered a `HashSet<string>` per group. The groups hold at most fourteen entries, though, and a hash set gives no declaration order to enumerate. A linear `Enumerable.Contains` with `StringComparer.Ordinal` is clear and cheap enough, so I add `System.Linq`, `System` and `System.Collections.Generic` as imports.

The comparer matters. The `PropertyContracts` summary says letter case is part of each value. `IsKnown("folderPath")` should be true and `IsKnown("FolderPath")` false, because the saved key is camelCase. Likewise `BindingTypes.IsKnown("Connection")` is true and `BindingTypes.IsKnown("connection")` is false. A case-insensitive comparer would let a wrongly cased key pass validation and then fail to match whatever actually reads the stored bindings. A null input just yields false, since the ordinal comparer treats null as unequal to every non-null string.

Versions need the same care. `V2_1` is the string "2.1", not a number. `BindingsVersions.IsKnown("2.1")` is true, while "2.10" and "2.1.0" are false because nothing parses the text. I say so in the method's summary so nobody expects numeric tolerance. At present a caller would get the same results only by writing `value == BindingsVersions.V2_1` itself. Afterwards the list grows in one place when a version is added.

The existing fields keep their names, types and values, so every current reader is unaffected. The header comment gains a sentence about the lists and checks, and its claim that every value is a static readonly field stays true. Tests should pin down that each `All` matches the declared fields in order and cannot be modified, and that `IsKnown` accepts every listed value. They should also check that it rejects a case-shifted variant, null, and near-miss versions such as "2.10".

@@ -2,8 +2,13 @@
  * Groups the string keys that describe activity bindings: the kinds of binding, the property names
  * a binding records, and the bindings format version. Every value is a static readonly field.
  * Callers therefore read it at run time instead of getting a compiled-in copy, and it cannot be
- * used as a switch case label or an attribute argument.
+ * used as a switch case label or an attribute argument. Each group also lists all of its keys in
+ * declaration order and tells whether a given string is one of them, comparing with exact letter case.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace UiPath.Shared.Activities.Bindings
 {
     internal static class BindingsConstants
@@ -20,6 +25,19 @@
             public static readonly string TimeTrigger = "TimeTrigger";
             public static readonly string QueueTrigger = "QueueTrigger";
             public static readonly string UIAConnection = "UIAConnection";
+
+            /// <summary>
+            /// Every binding type above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Connection, Property, EventTrigger, TimeTrigger, QueueTrigger, UIAConnection
+            });
+
+            /// <summary>
+            /// True when the value is one of the binding types above, compared with exact letter case.
+            /// </summary>
+            public static bool IsKnown(string value) => All.Contains(value, StringComparer.Ordinal);
         }
         /// <summary>
         /// The names mix camelCase (name, folderPath) with PascalCase (Secondary, ConnectionName
@@ -42,6 +60,22 @@
             public static readonly string FilterExpression = "FilterExpression";
             public static readonly string ActivityName = "ActivityName";
             public static readonly string BindingsVersion = "BindingsVersion";
+
+            /// <summary>
+            /// Every property name above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Name, FolderPath, Secondary, ConnectionName, ConnectionId, Connector, ParentResourceKey,
+                BindingsKey, UseConnectionService, Operation, ObjectName, FilterExpression, ActivityName,
+                BindingsVersion
+            });
+
+            /// <summary>
+            /// True when the value is one of the property names above with the same letter case,
+            /// so "folderPath" is recognised and "FolderPath" is not.
+            /// </summary>
+            public static bool IsKnown(string value) => All.Contains(value, StringComparer.Ordinal);
         }
         public static class BindingsVersions
         {
@@ -49,6 +83,17 @@
             /// The version is held as the string "2.1", not as a number.
             /// </summary>
             public static readonly string V2_1 = "2.1";
+
+            /// <summary>
+            /// Every bindings version above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { V2_1 });
+
+            /// <summary>
+            /// True when the value is exactly one of the versions above. The text is not parsed,
+            /// so "2.10" or "2.1.0" is not recognised as "2.1".
+            /// </summary>
+            public static bool IsKnown(string value) => All.Contains(value, StringComparer.Ordinal);
         }
     }
 }
